Barrel tints are currently four near-identical blocks of seven material writes each, differing only in the new color and the fade. The character recolor and the debug recolor repeat the same seven writes again. Comparing presets or adding a barrel type means copying a whole block and risking a missed property. Barrel presets should be defined as data in one place, and every full recolor should go through a single write routine. The colors on screen must stay exactly the same. A too-short settings list should fail before anything is written to the material, not halfway through.

Today `AdjustColorForObjectUnit` switches on `unit.ObjectType`, then on `unit.BarrelType`. Each of the four tinted cases writes the same seven properties in the same order: target color, new color, bias, hue tolerance, saturation tolerance, brightness tolerance and fade. Every barrel shares the local `color` (0.56, 0.39, 0.22, 1) as the target. Every barrel also uses bias 4, hue 2, saturation 1 and brightness 1. Only the new color and the fade change between cases: Explosive is (1.43, 0, 0, 1) with fade 1, Fire is (2.2, 1, 0, 1) with fade 1, RandomDynamicTile is (1.25, 0.5, 2, 1) with fade 0.7, and Disease is (0, 1, 0, 1) with fade 0.7. Knockback has an empty case.

A reader can only find that out by diffing fifty lines by eye. The inline comment about RandomDynamicTile and Disease exists because the structure hides it. A new barrel type means pasting another seven-line block. Forgetting one `SetFloat` would leave a value from whatever used that material before.

`AdjustColor` and `DebugAdjustColor` repeat the same seven-write sequence with different sources. So the sequence "write a complete color-replace setup" exists six times in one class. That duplication is the real weakness, and the barrel block is the worst instance of it.

My plan has three parts. First, add a small private struct, `ColorReplacePreset`, that holds exactly the seven values the shader reads. Second, add one private method, `ApplyColorReplace`, that writes them in the existing order: target color, new color, bias, hue, saturation, brightness, fade. Third, describe the barrels with a static `BarrelOriginalColor` and a static dictionary keyed by `BarrelType`. A tiny `BarrelPreset` factory fills in the shared target color and the 4/2/1/1 tolerances, so each entry shows only what differs. The fade difference then sits in plain sight in the table, and the comment that pointed it out moves to the table's summary.

`AdjustColorForObjectUnit` keeps its outer switch on `ObjectType`, so non-barrel objects still fall through untouched. Inside the barrel case it does a `TryGetValue` and applies the preset when one exists. Knockback has no entry, so it still writes nothing, and the existing doc comment on the method stays true. The same goes for any barrel type the old inner switch had no case for. I use a separate `out` variable declaration rather than an inline `out` declaration to stay conservative about the language level.

I considered a narrower helper that takes only the new color and fade and serves just the barrels. That would fix the barrel block but leave the other two full writes duplicated, and it would hard-code the barrel tolerances into a routine named for a generic purpose. I also considered serialized presets set in the inspector. That would change scene data and depend on it being filled in, while the values are constants today. A code-side table keeps behavior bit-for-bit identical and needs nothing outside the class.

The struct is a plain value type with readonly fields and a constructor. It is nested and private because nothing outside the class should build presets. The dictionary is static, and so is the factory. Static field initializers run in textual order, so `BarrelOriginalColor` is declared before `BarrelPresets` and is set by the time the factory reads it. Constructing a `Color` in a static initializer involves no engine call, so it is safe before any scene loads. The property IDs stay instance fields set in Start. `ApplyColorReplace` is therefore an instance method, and the existing rule that these methods must not run before Start still holds. I restate that rule in its summary instead of changing it, because moving the ID caching is a separate concern.

For `AdjustColor`, the Chromatic and empty-settings branches stay as they are. The full recolor becomes one `ApplyColorReplace` call with a preset built from `ThisCharacterOriginalColor`, `ThisCharacterNewColor * ThisCharacterColorSettings[4]`, settings [0] through [3], and fade 1. The existing comment about color-times-float scaling alpha stays next to the multiplication. `DebugAdjustColor` becomes a single call built from its arguments, `values[0]` to `values[3]`, and fade 1. Neither one touches the rainbow value, as before.

Take a Disease barrel as an example. Under the present lines the material gets target (0.56, 0.39, 0.22, 1), new (0, 1, 0, 1), bias 4, hue 2, saturation 1, brightness 1 and fade 0.7. Under the new lines the Disease entry is `BarrelPreset(new Color(0f, 1f, 0f, 1f), 0.7f)`, which builds exactly those seven values, and `ApplyColorReplace` writes them in the same order. A Knockback barrel gets no writes either way. A non-barrel unit also gets none.

Now take a character whose new color is (0.5, 0.2, 0.1, 1) with settings [0.5, 0.1, 0.2, 0.3, 1.5]. Today the material receives new color (0.75, 0.3, 0.15, 1.5), bias 0.5, hue 0.1, saturation 0.2, brightness 0.3 and fade 1. With the change, the preset carries the same product and the same four settings, so the writes are identical.

The one observable difference is the malformed case. The settings list is probably a `List<float>`: it exposes `Count`, and the debug path takes `List<float>` and is fed a character's alt color settings. Suppose it has, say, three entries. Today `AdjustColor` writes the target color first and only then throws on index 4, leaving a half-updated material behind. With the change, all arguments are evaluated while the preset is being built, before `ApplyColorReplace` runs. The exception therefore comes before any color-replace property is written; only the rainbow value, set at the top, has already been written. `DebugAdjustColor` with fewer than four values behaves the same way. Today it can get as far as writing both colors, bias, hue and saturation; afterwards it writes nothing. I state this in the task because a caller could notice it, though only on input that is already invalid.

The class summary currently says barrels get "fixed preset tints". That is still true, but I extend it to say the tints are looked up by barrel type and that every full recolor goes through one routine writing all seven properties in one order. The doc comments on `AdjustColor` and `DebugAdjustColor` remain accurate: five entries are still needed in the first and four in the second, and neither touches the rainbow value.

A test should pin down the equivalence. It would create a material with the color-replace shader and a customizer whose Start has run. For each of Explosive, Fire, RandomDynamicTile and Disease, it checks all seven properties against the old literal values. It then pre-sets a Knockback barrel's material and a non-barrel object's material to sentinel values and confirms that neither changes. A character case like the example above should yield alpha 1.5 on the new color. A short settings list should throw while the target color keeps its sentinel.

@@ -2,13 +2,38 @@
  * Writes color-replacement and rainbow shader properties onto materials. Awake keeps a single
  * static instance, and Start caches the shader property IDs that every Adjust method uses, so
  * those methods must not run before Start. Characters get either the rainbow effect or a recolor
- * built from their stored settings. Barrel units get fixed preset tints, and the remaining two
- * methods reset a material or apply values passed in directly.
+ * built from their stored settings. Barrel units get preset tints looked up by barrel type, and
+ * the remaining two methods reset a material or apply values passed in directly. Every full
+ * recolor goes through one routine that writes all seven color-replace properties in one order.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterColorCustomizer : MonoBehaviour {
+
+    /// <summary>
+    /// One complete color-replace setup. Applying it writes every color-replace property, fade
+    /// included, so none of them keeps a value from an earlier recolor.
+    /// </summary>
+    struct ColorReplacePreset {
+        public readonly Color OriginalColor;
+        public readonly Color NewColor;
+        public readonly float Bias;
+        public readonly float Hue;
+        public readonly float Saturation;
+        public readonly float Brightness;
+        public readonly float Fade;
+
+        public ColorReplacePreset(Color originalColor, Color newColor, float bias, float hue, float saturation, float brightness, float fade) {
+            OriginalColor = originalColor;
+            NewColor = newColor;
+            Bias = bias;
+            Hue = hue;
+            Saturation = saturation;
+            Brightness = brightness;
+            Fade = fade;
+        }
+    }
 
     public static CharacterColorCustomizer instance;
     /// <summary>
@@ -22,6 +47,26 @@
     int ColorReplaceSaturationInt;
     int ColorReplaceBrightnessInt;
     int RainbowInt;
+
+    /// <summary>
+    /// Every barrel preset starts from this same source color and replaces it.
+    /// </summary>
+    static readonly Color BarrelOriginalColor = new Color(0.56f, 0.39f, 0.22f, 1f);
+    /// <summary>
+    /// Barrel tints by type. Only the new color and the fade differ between entries:
+    /// RandomDynamicTile and Disease use fade 0.7, where Explosive and Fire use 1. A type that is
+    /// missing here, such as Knockback, leaves the material unchanged.
+    /// </summary>
+    static readonly Dictionary<BarrelType, ColorReplacePreset> BarrelPresets = new Dictionary<BarrelType, ColorReplacePreset>() {
+        { BarrelType.Explosive, BarrelPreset(new Color(1.43f, 0f, 0f, 1f), 1f) },
+        { BarrelType.Fire, BarrelPreset(new Color(2.2f, 1f, 0f, 1f), 1f) },
+        { BarrelType.RandomDynamicTile, BarrelPreset(new Color(1.25f, 0.5f, 2f, 1f), 0.7f) },
+        { BarrelType.Disease, BarrelPreset(new Color(0f, 1f, 0f, 1f), 0.7f) },
+    };
+
+    static ColorReplacePreset BarrelPreset(Color newColor, float fade) {
+        return new ColorReplacePreset(BarrelOriginalColor, newColor, 4f, 2f, 1f, 1f, fade);
+    }
 
     private void Awake() {
         // A second instance destroys its whole GameObject, so the first one created stays the
@@ -44,6 +89,20 @@
     }
 
     /// <summary>
+    /// Writes all seven color-replace properties from one preset, in the same order for every
+    /// caller. It relies on the IDs cached in Start and leaves the rainbow value untouched.
+    /// </summary>
+    void ApplyColorReplace(Material ThisMaterial, ColorReplacePreset preset) {
+        ThisMaterial.SetColor(ColorReplaceOriginalColorInt, preset.OriginalColor);
+        ThisMaterial.SetColor(ColorReplaceNewColorInt, preset.NewColor);
+        ThisMaterial.SetFloat(ColorReplaceBiasInt, preset.Bias);
+        ThisMaterial.SetFloat(ColorReplaceHueInt, preset.Hue);
+        ThisMaterial.SetFloat(ColorReplaceSaturationInt, preset.Saturation);
+        ThisMaterial.SetFloat(ColorReplaceBrightnessInt, preset.Brightness);
+        ThisMaterial.SetFloat(ColorReplaceFadeInt, preset.Fade);
+    }
+
+    /// <summary>
     /// Only barrels are handled. Other object types, and the Knockback barrel, leave the material
     /// unchanged.
     /// </summary>
@@ -51,52 +110,10 @@
 
         switch(unit.ObjectType) {
             case (ObjectUnit.Barrel):
-                // Every barrel preset starts from this same source color and replaces it. Only the
-                // new color and the fade amount differ between presets.
-                Color color = new Color(0.56f, 0.39f, 0.22f, 1f);
-                switch (unit.BarrelType) {
-                    case (BarrelType.Explosive):
-                        ThisMaterial.SetColor(ColorReplaceOriginalColorInt, color);
-                        ThisMaterial.SetColor(ColorReplaceNewColorInt, new Color(1.43f, 0f, 0f, 1f));
-                        ThisMaterial.SetFloat(ColorReplaceBiasInt, 4f);
-                        ThisMaterial.SetFloat(ColorReplaceHueInt, 2f);
-                        ThisMaterial.SetFloat(ColorReplaceSaturationInt, 1f);
-                        ThisMaterial.SetFloat(ColorReplaceBrightnessInt, 1f);
-                        ThisMaterial.SetFloat(ColorReplaceFadeInt, 1f);
-                        break;
-                    case (BarrelType.Fire):
-                        ThisMaterial.SetColor(ColorReplaceOriginalColorInt, color);
-                        ThisMaterial.SetColor(ColorReplaceNewColorInt, new Color(2.2f, 1f, 0f, 1f));
-                        ThisMaterial.SetFloat(ColorReplaceBiasInt, 4f);
-                        ThisMaterial.SetFloat(ColorReplaceHueInt, 2f);
-                        ThisMaterial.SetFloat(ColorReplaceSaturationInt, 1f);
-                        ThisMaterial.SetFloat(ColorReplaceBrightnessInt, 1f);
-                        ThisMaterial.SetFloat(ColorReplaceFadeInt, 1f);
-                        break;
-                    case (BarrelType.RandomDynamicTile):
-                        ThisMaterial.SetColor(ColorReplaceOriginalColorInt, color);
-                        ThisMaterial.SetColor(ColorReplaceNewColorInt, new Color(1.25f, 0.5f, 2f, 1f));
-                        ThisMaterial.SetFloat(ColorReplaceBiasInt, 4f);
-                        ThisMaterial.SetFloat(ColorReplaceHueInt, 2f);
-                        ThisMaterial.SetFloat(ColorReplaceSaturationInt, 1f);
-                        ThisMaterial.SetFloat(ColorReplaceBrightnessInt, 1f);
-                        // RandomDynamicTile and Disease use fade 0.7, where Explosive and Fire use
-                        // 1.
-                        ThisMaterial.SetFloat(ColorReplaceFadeInt, 0.7f);
-                        break;
-                    case (BarrelType.Disease):
-                        ThisMaterial.SetColor(ColorReplaceOriginalColorInt, color);
-                        ThisMaterial.SetColor(ColorReplaceNewColorInt, new Color(0f, 1f, 0f, 1f));
-                        ThisMaterial.SetFloat(ColorReplaceBiasInt, 4f);
-                        ThisMaterial.SetFloat(ColorReplaceHueInt, 2f);
-                        ThisMaterial.SetFloat(ColorReplaceSaturationInt, 1f);
-                        ThisMaterial.SetFloat(ColorReplaceBrightnessInt, 1f);
-                        ThisMaterial.SetFloat(ColorReplaceFadeInt, 0.7f);
-                        break;
-                    case (BarrelType.Knockback):
-                        break;
+                ColorReplacePreset preset;
+                if (BarrelPresets.TryGetValue(unit.BarrelType, out preset)) {
+                    ApplyColorReplace(ThisMaterial, preset);
                 }
-
                 break;
         }
             
@@ -119,15 +136,18 @@
             ThisMaterial.SetFloat(ColorReplaceFadeInt, 0f);
             return;
         }
-        ThisMaterial.SetColor(ColorReplaceOriginalColorInt, character.ThisCharacterOriginalColor);
-        // Color times float scales all four channels, alpha included. For example, (0.5, 0.2, 0.1,
-        // 1) × 1.5 = (0.75, 0.3, 0.15, 1.5).
-        ThisMaterial.SetColor(ColorReplaceNewColorInt, character.ThisCharacterNewColor * character.ThisCharacterColorSettings[4]);
-        ThisMaterial.SetFloat(ColorReplaceBiasInt, character.ThisCharacterColorSettings[0]);
-        ThisMaterial.SetFloat(ColorReplaceHueInt, character.ThisCharacterColorSettings[1]);
-        ThisMaterial.SetFloat(ColorReplaceSaturationInt, character.ThisCharacterColorSettings[2]);
-        ThisMaterial.SetFloat(ColorReplaceBrightnessInt, character.ThisCharacterColorSettings[3]);
-        ThisMaterial.SetFloat(ColorReplaceFadeInt, 1f);
+        // The preset is built before anything is written, so a settings list that is too short
+        // throws without leaving the material half updated.
+        ApplyColorReplace(ThisMaterial, new ColorReplacePreset(
+            character.ThisCharacterOriginalColor,
+            // Color times float scales all four channels, alpha included. For example, (0.5, 0.2,
+            // 0.1, 1) × 1.5 = (0.75, 0.3, 0.15, 1.5).
+            character.ThisCharacterNewColor * character.ThisCharacterColorSettings[4],
+            character.ThisCharacterColorSettings[0],
+            character.ThisCharacterColorSettings[1],
+            character.ThisCharacterColorSettings[2],
+            character.ThisCharacterColorSettings[3],
+            1f));
     }
     /// <summary>
     /// Turns off both effects. The other color-replace properties keep their values.
@@ -141,12 +161,6 @@
     /// multiplier. It leaves the rainbow value untouched.
     /// </summary>
     public void DebugAdjustColor(Material ThisMaterial, List<float> values, Color OriginalColor, Color NewColor) {
-        ThisMaterial.SetColor(ColorReplaceOriginalColorInt, OriginalColor);
-        ThisMaterial.SetColor(ColorReplaceNewColorInt, NewColor);
-        ThisMaterial.SetFloat(ColorReplaceBiasInt, values[0]);
-        ThisMaterial.SetFloat(ColorReplaceHueInt, values[1]);
-        ThisMaterial.SetFloat(ColorReplaceSaturationInt, values[2]);
-        ThisMaterial.SetFloat(ColorReplaceBrightnessInt, values[3]);
-        ThisMaterial.SetFloat(ColorReplaceFadeInt, 1f);
+        ApplyColorReplace(ThisMaterial, new ColorReplacePreset(OriginalColor, NewColor, values[0], values[1], values[2], values[3], 1f));
     }
 }
